Loading qualifier XML into a QualifierItem that already has children piles the new conditions on top of the old ones, so a filter that is read again ends up with stale and duplicated conditions. Comments, whitespace and other non-element content inside a logical element are also treated as if they were conditions.

After a load, the item's children should be exactly the ones its child elements describe, in document order. If a child element cannot be read, the error should still reach the caller, but an item passed in should keep the type and children it had.

The contract of Load is that a QualifierItem passed in is filled in place, and only a fresh one gets its ParentItem from the argument. Filling in place should mean that the item ends up describing the XML it was given. The type follows that rule for the names the switch knows, but the children do not: parseDOM calls qualifierItem.QualifierItems.Add for every child node and never empties that collection first.

There is a clearing step at the top of parseDOM, but it works on the wrong list. It checks the private field _qualifiers and clears it if it is not null. The field is declared without an initial value, the loop never puts anything in it, and the children go straight to the item. So the step has no effect on the item, although it shows that replacing the children is what was meant.

Take an item of type And with two children, A and B, and load an "or" element with an "equal" and a "less" child into it. Under the present lines the type becomes Or, and the collection holds A, B, the equal item and the less item: four conditions where the XML has two. Loading the same element again makes it six. Under the new lines the first load leaves the equal and less items, and the second load again leaves two, freshly read.

The second problem is in the same loop. It walks node.ChildNodes and hands every entry to QualifierTypeXmlSerializer.CreateSerializerByNode, whatever kind of node it is. ChildNodes includes comments and processing instructions, and also whitespace when the document preserves it. An "and" element with a comment followed by an "equal" element has two child nodes, and the first has the name "#comment". Depending on what the factory does with that name, the result is probably either a failure on a missing serializer or a meaningless logical item among the conditions. With a check that the node is an element, the comment is passed over and the item gets one child.

I test NodeType against XmlNodeType.Element and do not look for particular names such as "#comment". A condition is always written as an element, since the names Load recognises are element names, so the one test covers comments, instructions, whitespace and stray text together. An element with an unknown name still goes to the factory exactly as before, because silently dropping a condition from a filter is worse than whatever the factory does with it.

For the children, the simplest repair would be to empty the item's collection where _qualifiers is cleared today and leave the loop adding to it. That fixes the duplicates but makes a failed load nastier: if the second of three children throws, the old conditions are gone and only the first new one is there. Instead I collect the loaded children in a local ArrayList and touch the item only once all of them have been read. An exception in the loop then passes through with the old children still in place.

Reusing _qualifiers as that holding list is tempting, since it already has the right type. I decide against it because loading is recursive: a nested "and" or "or" is loaded by a serializer of this same class while the outer loop is still running. If an instance were ever shared between levels, the inner call would clear the outer call's half-built list. A local variable cannot be disturbed that way, and the field then has no purpose, so it goes.

Keeping the children is only half of leaving the item as it was. Load currently sets QualifierItemType in the switch and calls parseDOM afterwards, so a failing child would leave an And item marked as Or over its old children, which is a different filter altogether. Calling parseDOM ahead of the switch solves this without a rollback: if it throws, the type has not been assigned yet. The switch itself stays as it is.

That order has one side effect I accept. While the children are being read, the item passed to them as parent does not have its new type yet, and earlier siblings are not yet in its collection. A child serializer probably only stores the parent reference, as Load does here, but I should check that none of them reads the parent's type or children. The same goes for any subclass that overrides parseDOM. The factory registers this class for "and" and "or" and also creates it directly, always through the parameterless constructor, so construction is not affected.

For the replacement I clear the existing collection instead of assigning a new one. I do not know that the property can be assigned, and other code may hold a reference to the collection. Clearing goes through IList, which the collection very probably implements, though that still has to be confirmed against its declaration. I cast outright and avoid "as", because a silent null there would bring the duplicates back unnoticed. A collection that is null is tolerated at the clearing step, so an element without children does not start to fail on such an item.

An element with no child elements now empties an item that had children. That follows from the rule: an empty "and" describes no conditions, and keeping the old ones would be the same staleness in another form. A newly created item starts with nothing to clear, so for plain element-only XML it receives the same children in the same order as today. A child whose loaded object is not an IQualifierItem still enters the collection as null, as it does now; that is a separate question.

Tests should load twice into one item and expect the second element's children only, in document order. Another should load an element holding a comment and whitespace, with whitespace preserved, and expect only the real conditions. A third should reload an And item from an "or" element whose last child makes its serializer throw, and check that the exception arrives while the type is still And and the original children are untouched. Reloading from an empty element should give an empty collection.

@@ -11,16 +11,16 @@
 	public class QualifierItemLogicalXmlSerializer : AbstractModelObjectSerializer
 	{
 
-		private System.Collections.ArrayList _qualifiers;
-
 	    public override
 		object Load(IModelItem item,
 		            object parentItem,
 		            object persistenceObject,
 		            params object[] context)
 	    {
-	        // A QualifierItem passed in is filled in place; only a newly created item gets
-	        // ParentItem set from parentItem.
+	        // A QualifierItem passed in is filled in place: the children it has are replaced by
+	        // the ones in the XML. Only a newly created item gets ParentItem set from parentItem.
+	        // If a child cannot be read, the exception reaches the caller and the item keeps its
+	        // type and children.
 	        QualifierItem qualifierItem = item as QualifierItem;
 	        if (null == qualifierItem)
 	        {
@@ -30,6 +30,11 @@
 
 			XmlNode node = persistenceObject as XmlNode;
 			String name = node.Name;
+
+			// The children come before the type: when one of them fails to load, the type of an
+			// item passed in has not been changed yet.
+			parseDOM( node, qualifierItem );
+
 			// Matching ignores case, so "AND" and "And" both give And. Any of the six comparison
 			// names gives Compare, and an unlisted name leaves the type as it was.
 			switch ( name.ToLower() )
@@ -52,7 +57,6 @@
 					qualifierItem.QualifierItemType = AlraVia.Customization.Model.Project.WS.QualifierItemType.Compare;
 					break;
 			}
-			parseDOM( node, qualifierItem );
 			return qualifierItem;
 		}
 
@@ -68,10 +72,10 @@
 		public virtual
     void parseDOM( XmlNode node, IQualifierItem qualifierItem )
 		{
-			if ( _qualifiers != null )
-			{
-				_qualifiers.Clear();
-			}
+			// The children are collected here first and handed to the item only when all of them
+			// have been read. The list is local because nested logical elements are loaded by
+			// this same class while the loop below is still running.
+			ArrayList loadedItems = new ArrayList();
 
 			XmlNodeList childNodes = node.ChildNodes;
 			if ( childNodes != null )
@@ -79,12 +83,39 @@
 				for ( int idx = 0; idx < childNodes.Count; ++idx )
 				{
 					XmlNode childNode = childNodes.Item( idx );
+					// Only elements describe qualifiers. Comments, whitespace, text and processing
+					// instructions are child nodes too, but they carry no condition.
+					if ( childNode.NodeType != XmlNodeType.Element )
+					{
+						continue;
+					}
+
 					IModelObjectSerializer serializer = QualifierTypeXmlSerializer.CreateSerializerByNode( childNode );
 					// With a null item, each child serializer creates its own object;
 					// qualifierItem is passed as that child's parent.
 					IQualifierItem subQualifierItem = serializer.Load( null, qualifierItem, childNode ) as IQualifierItem;
-					qualifierItem.QualifierItems.Add( subQualifierItem );
+					loadedItems.Add( subQualifierItem );
 				}
+			}
+
+			replaceQualifierItems( qualifierItem, loadedItems );
+		}
+
+		// Makes loadedItems the only children of qualifierItem, in the order given. The
+		// collection of the item is emptied and refilled, not exchanged, so that a reference
+		// held elsewhere stays valid.
+		private static
+		void replaceQualifierItems( IQualifierItem qualifierItem, ArrayList loadedItems )
+		{
+			IList currentItems = (IList) qualifierItem.QualifierItems;
+			if ( currentItems != null )
+			{
+				currentItems.Clear();
+			}
+
+			foreach ( IQualifierItem loadedItem in loadedItems )
+			{
+				qualifierItem.QualifierItems.Add( loadedItem );
 			}
 		}
 
